The download page builds a brand-new job on every request, postbacks included. Each postback makes new job and user GUIDs and stores every file of the documents folder in the document store again under new keys. So a router's control, which is recreated on postbacks to handle its events, is handed a job that was never delivered, and the store fills with duplicate copies. The job made on the first request should be rebuilt on postbacks with the same job, user and document ids, without storing the documents again. If the page has no kept job, it should behave as it does today.

Right now the page calls NewJob at the top of every Page_Load, and NewJob always starts from Guid.NewGuid() for both JobGuid and UserGuid. It then reads every file in the configured documents folder, gives each one a fresh DocumentId and hands it to DocumentController.Add under that user and job. The comment in NewJob says as much: every request, postbacks included, stores its documents again under new keys. Delivery is guarded by !IsPostBack, but the control loop below it runs on every request, and RouterService.CustomUI is called with whatever job that request just built.

That split is the cause. A router's control exists so that a postback can bring back the user's input for the delivery that already happened, but on a postback the control is built for a job nobody delivered. It has a different job GUID, a different user GUID and different document ids, all pointing at documents that were just written to the store for no reason. Whatever the control does with the job on a postback, it does it against the wrong identity. Every click also leaves another full copy of the folder in the store.

What has to outlive the first request is small: the two GUIDs and, for each document, its id, display name and extension, in their order. Everything else on the job already comes from places that are the same on a postback. The project type comes from the query string, the wizard from the answer file, and the routing options from the GUID keys of the query string, which a postback to the same URL carries again. Messages start empty on every job anyway. So I do not need to keep the whole JobProperties object, only enough to give the same job back.

The page already relies on view state: the comment on the control id explains that its names must stay stable between requests so posted values can be matched. View state is per page instance, travels with the postback, and needs no server-side storage or clean-up. Session state would also work, but it would tie the job to the user's session rather than to this page. Two tabs open on the download page would then overwrite each other's job. Reading the documents back from the document store is not an option either, since the page only ever calls DocumentController.Add and I should not assume the store can list a job's documents.

For the format I use one string array under a single key. It holds the job GUID, then the user GUID, then three strings per document: id, display name, extension. A string array is something the page's view state serializer handles directly, and one key keeps the ids and documents from getting out of step with each other. I declare the key as a constant with a comment describing the layout, since both writing and reading depend on it. Display names come from Path.GetFileNameWithoutExtension and extensions from Path.GetExtension, so either may be an empty string for odd file names. Empty strings survive the round trip unchanged.

I keep the name NewJob and its single call site in Page_Load, and put the decision inside it. On a postback it reads the kept array. If there is one, the object initializer takes JobGuid and UserGuid from its first two entries, and the documents are rebuilt from the triples in order, with no call to DocumentController.Add. Otherwise it does exactly what it does today: new GUIDs, the sorted file loop, storing each file. At the end of that branch it writes the array to view state. The routing-option loop after the documents stays as it is, so routing options are built the same way in both cases.

The fallback matters. If view state is turned off for the page, or a postback arrives without the key, kept is null and the page makes a new job just as it does now, rather than failing. On the first request IsPostBack is false and the array is never read, so a stale value cannot leak in. The loop over triples runs while i + 2 is below the length. An array holding only the two GUIDs, which is what an empty documents folder produces, therefore gives a job with no documents, just as the empty folder gave on the first request.

Take an example. The folder holds a.docx and b.pdf and the URL has one router. Today the first request makes job J1 and user U1 and stores a and b as D1 and D2, and the router delivers J1. A postback then makes J2 and U2, stores a and b again as D3 and D4, and the control is built for J2. With the change, the first request still makes J1, U1, D1 and D2 and delivers J1. It also keeps the array J1, U1, D1, "a", ".docx", D2, "b", ".pdf". On the postback the job is J1 with user U1 and documents D1 "a" ".docx" and D2 "b" ".pdf", nothing is stored, and the control is built for J1.

A second point follows from that example. If someone adds c.txt to the folder between the first request and a postback, today's postback silently includes it. After the change the postback job keeps the two documents that were delivered. That is the intended meaning: the control belongs to the delivered job, not to whatever the folder holds now. The sorted path order still decides the order on the first request, and the array preserves it after that, so the document order a router sees does not change between requests.

Several comments become false and need mending. The file header says a fresh job is built on every request. The class summary says the page makes one job from the request. The NewJob summary and its opening comment describe storing on every request. The comment beside the recreated control should also say which job the control now receives. I also add a short comment at the NewJob call in Page_Load, so a reader there knows that a postback does not start from scratch. Delivery itself, the HTML output, the message lines and the control ids stay exactly as they are.

The new code needs no new imports. Concat, SelectMany and ToArray come from System.Linq, which the file already uses for OrderBy, and ViewState is the page's own. I assume DisplayName and Extension are string properties, since the file assigns strings to them, and that DocumentId formats with ToString the way a Guid does. That should probably be checked against the model.

A test should pin down four things. A postback yields the same JobGuid, UserGuid and document ids, in order, as the first request. DocumentController.Add runs once per file on the first request and never on the postback. With view state disabled, a postback still produces a complete new job as before. An empty documents folder gives a postback job with the original ids and no documents.

@@ -1,9 +1,10 @@
 /*
- * Builds a fresh job on every request from the configured answer file and documents folder, then
- * walks the router ids in the query string. Each router delivers the job only on the first
- * request, and its result, outputs or error are written out. Its control is added on every
- * request, postbacks included. Messages the routers left on the job follow all the per-router
- * lines.
+ * Builds a job on the first request from the configured answer file and documents folder and
+ * keeps its ids and documents in view state, so that a postback rebuilds the same job without
+ * storing the documents again. It then walks the router ids in the query string. Each router
+ * delivers the job only on the first request, and its result, outputs or error are written out.
+ * Its control is added on every request, postbacks included, and gets that same job while view
+ * state holds it. Messages the routers left on the job follow all the per-router lines.
  */
 using System;
 using System.Configuration;
@@ -19,13 +20,21 @@
 using Cybevex.Router;
 
 /// <summary>
-/// The host's download page: makes one job from the request, routes it on the first request and
-/// shows each router's UI on every request.
+/// The host's download page: makes one job on the first request, routes it then and shows each
+/// router's UI, built for that same job, on every request.
 /// </summary>
 public partial class DownloadPage : Page
 {
+    /// <summary>
+    /// The view state key of the job made on the first request: its job GUID, its user GUID and
+    /// then the id, display name and extension of each document, in order.
+    /// </summary>
+    const string JobKey = "job";
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The job is made and its documents stored on the first request; postbacks rebuild that
+        // same job from view state.
         JobProperties job = NewJob();
         StringBuilder html = new StringBuilder();
 
@@ -52,7 +61,8 @@
             }
 
             // Recreated on every request so that the control exists when a postback's events and
-            // posted values are processed.
+            // posted values are processed. On a postback it gets the job that was delivered on
+            // the first request, with the same job, user and document ids.
             WebControl ui = RouterService.CustomUI(routerId, job);
             if (ui != null)
             {
@@ -73,29 +83,48 @@
     }
 
     /// <summary>
-    /// The host's generation step: the documents are the files of the configured folder, stored
-    /// in the document store; every query string key that is a GUID is a routing option.
+    /// The host's generation step: on the first request the documents are the files of the
+    /// configured folder, stored in the document store and kept in view state with the job's ids;
+    /// on a postback the job gets those ids and documents back. Every query string key that is a
+    /// GUID is a routing option.
     /// </summary>
     JobProperties NewJob()
     {
-        // Each call makes a new job GUID and user GUID, so every request, postbacks included,
-        // stores its documents again under new keys.
+        // A new job GUID and user GUID are made only when there is no kept job, as on the first
+        // request or when view state is off; a postback otherwise reuses the ids its documents
+        // are already stored under, and stores nothing again.
+        string[] kept = IsPostBack ? ViewState[JobKey] as string[] : null;
         JobProperties job = new JobProperties
         {
-            JobGuid = Guid.NewGuid(),
-            UserGuid = Guid.NewGuid(),
+            JobGuid = kept != null ? new Guid(kept[0]) : Guid.NewGuid(),
+            UserGuid = kept != null ? new Guid(kept[1]) : Guid.NewGuid(),
             ProjectTypeId = (ProjectType)Enum.Parse(typeof(ProjectType), Request.QueryString["projectType"] ?? "Wizard"),
             Wizard = new Cybevex.QAWizard.Wizard(File.ReadAllText(Server.MapPath(ConfigurationManager.AppSettings["answerFile"])))
         };
 
-        // Files are taken in sorted path order, so the job's documents come in the same order on
-        // every request. Each file is stored under the job's user and job ids before it joins the
-        // job.
-        foreach (string file in Directory.GetFiles(Server.MapPath(ConfigurationManager.AppSettings["documentsFolder"])).OrderBy(f => f))
+        if (kept != null)
         {
-            Document document = new Document { DocumentId = Guid.NewGuid(), DisplayName = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file) };
-            DocumentController.Add(job.UserGuid, job.JobGuid, document, File.ReadAllBytes(file));
-            job.Documents.Add(document);
+            // The documents come back with their ids, names and extensions in the order the first
+            // request gave them.
+            for (int i = 2; i + 2 < kept.Length; i += 3)
+            {
+                job.Documents.Add(new Document { DocumentId = new Guid(kept[i]), DisplayName = kept[i + 1], Extension = kept[i + 2] });
+            }
+        }
+        else
+        {
+            // Files are taken in sorted path order. Each file is stored under the job's user and
+            // job ids before it joins the job.
+            foreach (string file in Directory.GetFiles(Server.MapPath(ConfigurationManager.AppSettings["documentsFolder"])).OrderBy(f => f))
+            {
+                Document document = new Document { DocumentId = Guid.NewGuid(), DisplayName = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file) };
+                DocumentController.Add(job.UserGuid, job.JobGuid, document, File.ReadAllBytes(file));
+                job.Documents.Add(document);
+            }
+
+            ViewState[JobKey] = new[] { job.JobGuid.ToString(), job.UserGuid.ToString() }
+                .Concat(job.Documents.SelectMany(d => new[] { d.DocumentId.ToString(), d.DisplayName, d.Extension }))
+                .ToArray();
         }
 
         foreach (string key in Request.QueryString.AllKeys)
